Reading a directory listing gives every valid Elite build in the order the builds appear, and the single-version lookup simply takes the first of them. Callers that want "the newest build", or "the newest build of one branch", have to sort and filter the list themselves. Each has to get the branch matching and the comparison right. The parser should be able to answer both questions directly. It should return the newest build in a text, optionally limited to one branch, and give null when nothing qualifies. Existing calls must keep their current results.

Today `parseVersions` runs one regex over the whole text and keeps each distinct matched string. For each one it uses `CreateEliteVersionFromVersionString`, which returns null for anything it rejects, so those matches are skipped. It returns the survivors in match order. `parseVersion` wraps that list and returns `First()`, or null when the list is empty. Nothing in the class knows which build is newest, and nothing can narrow the result to a particular `eBranche`. The update code parses a whole HTML listing into a list, so it almost certainly needs "the newest one" somewhere. That logic does not belong to the parser today.

The type already has the comparison I need. The program compares parsed versions with `IsNewerThan`, which takes another `EliteVersion` and answers with a bool. Picking the newest is then a single pass that keeps the current best and replaces it whenever a candidate is newer. I don't want to sort with a comparer built on `IsNewerThan`, because a bool-only "newer" relation is not a proper three-way comparison and I have no reason to trust it as one. A linear scan needs nothing more than the relation, and it leaves the list order untouched.

For the branch restriction I considered filtering the built `EliteVersion` objects. That would need me to read the branch back out of the object, and this class has never done that. The branch is already available on the match as the `branche` group, and `CreateEliteVersionFromVersionString` parses it with `Enum.TryParse(..., true, ...)`. A small private helper, `MatchesBranche`, can parse that group the same way and compare it with the wanted value. The filter then accepts exactly the names the factory accepts, case-insensitively. It also runs before the object is built, so rejected branches cost nothing. With no branch given, the helper returns true and the loop behaves as before.

To carry the filter, `parseVersions` gets a second form that takes `text` plus a nullable `eBranche`. The existing one-argument `parseVersions(string)` stays and simply forwards with null. Both existing call forms, `parseVersions(html)` and `parseVersion(...)`, therefore compile unchanged and return the same lists and the same first element. I'm keeping the German parameter comment style of that method and adding a line for the new parameter. The dictionary comment about keys stays true, because the key is still the full matched text.

The public addition is `parseLatestVersion`. It comes in two forms: one taking only the text, and one taking the text and a nullable branch. Users call it by name, so the task may mention that it exists. It returns null when nothing in the text parses or when nothing of the requested branch does, which mirrors `parseVersion`. On ties, the scan only replaces the current best when the candidate `IsNewerThan` it. If two builds compare as equal, the earlier one in the text is probably kept, which matches `parseVersion` preferring the first. I'm also adding a sentence to the file's header comment so it describes the new entry point next to the other two.

Some edge cases need care. A match whose branch group fails `Enum.TryParse` can never satisfy a branch filter, and the factory rejects it anyway, so returning false there changes nothing. The `branche` group in the regex contains letters, optional digits and letters, so it cannot be a bare number. `Enum.TryParse` therefore will not accept a numeric value through that path. A match skipped by the filter never enters the dictionary, so repeats of it are simply skipped again. Duplicates of accepted matches are still caught by the existing `ContainsKey` check before the filter runs.

One example is the text "ArUpdate23.1_R2_{2023-01-01} ArUpdate23.2_R1_{2023-02-01}", with the dates in braces. The comment above the regex treats ArUpdate as a branch. Assuming both entries validate, `parseVersions` yields two versions, 23.1 then 23.2, both now and afterwards. `parseVersion` yields 23.1 both now and afterwards. `parseLatestVersion` yields 23.2, provided `IsNewerThan` ranks a higher minor as newer, which is probably so. With the branch ArUpdate passed explicitly the answer is the same. With some other branch value the filtered list is empty and the result is null.

A second example mixes branches. A listing may hold a newer build of another branch after an older ArUpdate build. The unrestricted `parseLatestVersion` returns whichever one `IsNewerThan` ranks higher across branches. Whether that comparison is meaningful across branches still has to be checked in `EliteVersion`. This is exactly why the restricted form exists: restricted to ArUpdate, it returns the ArUpdate build whatever else the listing contains.

Tests should pin the following. `parseLatestVersion` on a listing picks the highest build regardless of its position in the text. It returns null for text with no valid version and for text where no version has the requested branch. The branch filter is case-insensitive on the text side, for example a lowercase "arupdate" prefix still matching `eBranche.ArUpdate`, if that name exists in the enum. The existing `parseVersions(string)` and `parseVersion` give identical results before and after, including the duplicate handling across different language prefixes.

The remaining code stays as it is. `CreateEliteVersionFromVersionString` is untouched, and so are the regex, the dictionary key and the order of the returned list. The new methods are purely additive, and the only behaviour a caller can notice is what they opt into by calling the new forms.

@@ -3,6 +3,8 @@
  * every regex match, builds an object from its named groups through
  * CreateEliteVersionFromVersionString, and drops matches that fail validation or repeat.
  * parseVersion runs the same steps on a single version string and keeps the first result.
+ * parseLatestVersion keeps the newest result instead, judged by IsNewerThan, optionally only
+ * among the versions of one branch.
  */
 namespace cadUIDotNet.Settings {
 	using CutilDotNet.Helper;
@@ -66,13 +68,40 @@
 			return eliteVersions.Count > 0 ? eliteVersions.First() : null;
 		}
 
+		/// <summary>
+		/// Returns the newest EliteVersion found in the text, judged by IsNewerThan. Among equal
+		/// versions the first in the text is kept. Returns null when nothing in the text parses.
+		/// </summary>
+		public static EliteVersion parseLatestVersion(string text) {
+			return parseLatestVersion(text, null);
+		}
+
+		/// <summary>
+		/// Like parseLatestVersion(string), but only versions of the given branch are considered.
+		/// A null branch considers every branch. Returns null when no version qualifies.
+		/// </summary>
+		public static EliteVersion parseLatestVersion(string text, eBranche? branche) {
+			EliteVersion latest = null;
+			foreach(EliteVersion eliteVersion in parseVersions(text, branche)) {
+				if(latest == null || eliteVersion.IsNewerThan(latest)) {
+					latest = eliteVersion;
+				}
+			}
+			return latest;
+		}
+
+
+		public static List<EliteVersion> parseVersions(string text) {
+			return parseVersions(text, null);
+		}
 
 		// Parst aus den übergebenen Zeilen alle gültigen EliteVersions heraus
 		//	ohne eine Prüfung auf vorhandensein der Dateien
 		// PARAMETER:
 		//		text:		alle Zeilen
+		//		branche:	nur EliteVersions dieses Zweigs, null für alle Zweige
 		// RETURN:			evtl. erzeugte EliteVersions
-		public static List<EliteVersion> parseVersions(string text) {
+		public static List<EliteVersion> parseVersions(string text, eBranche? branche) {
 			// An optional letters-and-slash language prefix comes before the name group. The name
 			// group holds branch, major, optional .minor, _release with an optional number, an
 			// optional HF hotfix, and a braced four-two-two digit date. For example
@@ -88,6 +117,10 @@
 				if(!(match != null && match.Success && !eliteVersions.ContainsKey(match.ToString()))) {
 					continue;
 				}
+				// With a branch given, matches of other branches are skipped before they are built.
+				if(!MatchesBranche(match, branche)) {
+					continue;
+				}
 				EliteVersion eliteVersion = CreateEliteVersionFromVersionString(match);
 				if(eliteVersion != null) {
 					eliteVersions.Add(match.ToString(), eliteVersion);
@@ -95,5 +128,20 @@
 			}
 			return eliteVersions.Values.ToList();
 		}
+
+		/// <summary>
+		/// True when no branch is wanted, or when the match's branch group names the wanted
+		/// branch, parsed the same case-insensitive way as CreateEliteVersionFromVersionString.
+		/// </summary>
+		private static bool MatchesBranche(Match match, eBranche? branche) {
+			if(!branche.HasValue) {
+				return true;
+			}
+			eBranche matchBranche = eBranche.Unknown;
+			if(!Enum.TryParse(match.Groups["branche"].Value, true, out matchBranche)) {
+				return false;
+			}
+			return matchBranche == branche.Value;
+		}
 	}
 }
